The kitchen and combo texts switch to English for every locale whose code merely begins with the letters "en". Codes of other languages, such as "enh" or "enf" for the Enets languages, therefore get English labels, although anything that is not English should fall back to Russian. Make the choice depend on the language itself. Regional and upper-case English locales, and the three-letter "eng", must keep working.

ForLocale decides the language with a bare prefix test: if the locale starts with "en", ignoring case, it returns En, otherwise Ru. The test never looks at what follows those two letters, so it cannot tell the code "en" from a longer code that happens to begin the same way. The ISO 639 three-letter codes include several of these: "enh" and "enf" are Enets languages, spoken in Russia, where a cashier is far better served by the Russian fallback. The header comment describes this prefix rule as the intended behaviour, so it has to change together with the logic.

What I want to compare is the language part of the locale, whole. I take the leading run of letters and digits and stop at the first other character. For "enh" the present lines see the prefix and return En; under the new lines the language part is "enh", which equals neither accepted code, so the result is Ru. For "en-GB" the present lines return En, and the new ones cut the language part to "en" and also return En.

A narrower repair would be to accept "en" alone or followed by a hyphen. I don't like that, because the prefix test also lets through "en_US" and "en.UTF-8", and those are sensible ways to write an English locale. Stopping at any character that is not a letter or digit keeps them all without a list of separators. Building a CultureInfo from the string is another option, but it can throw on a malformed name, and today no string makes this method fail. The order view passes Session.Locale straight in, and I have not checked which forms that value can take, so tolerance matters here.

"eng" needs a deliberate decision. It is the three-letter code for English and gets English today through the prefix, so a strict match on "en" alone would break it. I accept both codes, in any case. What does change, besides other languages, is a value such as "English" or "en1": neither is a language code for English, and both now give Russian. Null still gives Russian, through an explicit check instead of the comparison with true, so the remark about that comparison has to go. An empty string, or one with a leading space such as " en", yields an empty language part and stays Russian as it is now.

The signature of ForLocale stays, and it still hands out the same two instances, so callers need no change. A test should pin "en", "EN", "en-GB", "en_US", "en.UTF-8" and "eng" to the English texts, and "enh", "enf", "ru", an empty string and null to the Russian ones. Checking Cancel is enough to tell them apart if, as is probably so, the two languages word it differently. The "enh" and "enf" cases are the ones that fail under the present lines; the English ones guard against making the match too strict.

@@ -1,7 +1,8 @@
 /*
  * Holds the on-screen strings for the kitchen commands and the combo picker. ForLocale returns one
- * of two shared static instances: English for any locale starting with "en" in any case (for
- * example "en-GB" or "EN"), and Russian otherwise, including for null.
+ * of two shared static instances: English when the language part of the locale is "en" or "eng" in
+ * any case (for example "en-GB" or "EN"), and Russian otherwise, including for null and for other
+ * languages whose code only begins with the same letters (for example "enh").
  */
 namespace Garvora.Pos.OrderKitchen;
 
@@ -39,10 +40,28 @@
     public string BlockRuMarking { get; init; } = "";
 
     /// <summary>
-    /// Comparing with true sends a null locale to the Russian branch instead of throwing.
+    /// A null locale, like any language other than English, gets the Russian texts.
     /// </summary>
     public static PosKitchenTexts ForLocale(string? locale) =>
-        locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? En : Ru;
+        IsEnglish(locale) ? En : Ru;
+
+    /// <summary>
+    /// Only the language part counts: the leading letters and digits, up to the first other
+    /// character ("en-GB", "en_US", "en.UTF-8"). It is compared whole, so "enh" is not English.
+    /// </summary>
+    private static bool IsEnglish(string? locale)
+    {
+        if (locale is null)
+            return false;
+
+        var end = 0;
+        while (end < locale.Length && char.IsLetterOrDigit(locale[end]))
+            end++;
+
+        var language = locale.Substring(0, end);
+        return language.Equals("en", StringComparison.OrdinalIgnoreCase)
+            || language.Equals("eng", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Both instances are static and shared by every caller. Because the properties are init-only,
